When a bulk shipment list (散货装运清单) or an outgoing goods list (出货清单) covers several bills, the workbook only gives totals bill by bill. Anyone who needs the overall pieces, volume and weight, or the figures for one customer mark spread over several bills, has to open each sheet and add them up by hand.

These two exports should end with a 汇总 sheet when there is more than one bill: one row per bill, subtotals for marks that repeat, and a grand total, including amounts for the bulk list. Single-bill workbooks and the existing bill sheets should stay as they are.

The header comment describes the shape of all three exports: each bill gets its own sheet, its lines are imported at a fixed anchor, and totals go in the row directly below. Only ExportSendList_LK goes further and gathers every line of every bill into a summary table on the first sheet. In ExportSendList_MF and ExportSendList_HS the figures never leave the sheet they belong to, so a workbook with eight bills holds eight separate totals rows and nothing that brings them together.

The cause is simply scope. In ExportSendList_MF, QTY, Volume, Weight and Total are declared inside the branch that handles a bill with lines, and they are gone once that branch closes. In ExportSendList_HS the equivalent values are written to columns D, H and J below the imported rows, and after that nothing uses them. The numbers I need are already computed; they only have to be kept for the length of the export.

So I collect one summary row per bill while the sheets are being filled, in a DataTable, and write it out once at the end. The row takes the same variables the bill sheet prints. That matters most for ExportSendList_HS, where the printed Volume is a running value the export keeps itself. Going back to the models afterwards and adding up their stored fields could give a summary that disagrees with the sheets it summarises, which is worse than having no summary.

The obvious alternative is to copy the ExportSendList_LK arrangement, with the summary as the first sheet. I decide against it. The other two exports treat sheet 0 as the layout for a bill: both copy it, and the HS comment says bill j fills sheet j. Putting a summary in front would shift every index and would need new template files. A sheet appended after the bill sheets leaves all of that alone and needs nothing from the template.

I also do not want to repeat every goods line on the summary, as the LK table does. The missing information here is per bill and overall, and the detail is already one sheet away. Each row therefore carries the sheet name, Marks, ExternalNO, LoadingDate, ShipToContact and the figures. The sheet name is read back from the worksheet itself, so the reader can find the right tab from the row.

Several bills can belong to the same Marks, and that customer's combined figure is the next thing someone would work out by hand. I add a 小计 row for each Marks that occurs on more than one bill, in order of first appearance, below the bill rows. A Marks with a single bill gets none, because the subtotal would only repeat the row above it. Blank Marks get none either: two bills without a mark are not known to belong together. The comparison is exact, so AB12 and ab12 count as different marks.

Take a bulk list with three bills: AB12 with 3 pieces, volume 1.2, weight 40 and amount 300; CD34 with 2, 0.5, 15 and 120; and AB12 again with 1, 0.3, 5 and 60. Today those twelve numbers sit on three sheets and no cell holds a combined one. With the summary, Excel row 1 is the header, rows 2 to 4 are the bills, row 5 is 小计 for AB12 with 4, 1.5, 45 and 360, and row 6 is 合计 with 6, 2.0, 60 and 480.

An outgoing list with two different marks, totalling 4 pieces, 0.96 and 30 on one bill and 5 pieces, 1.04 and 20 on the other, gets no subtotal row. Its 合计 lands on Excel row 4 with 9, 2.00 and 50. There is no amount column, because that export writes only pieces, volume and weight below its table; a column of zeros would look like a real amount. The table is therefore created with or without Amount, and the row helper takes the amount as an optional value.

A bulk bill without lines needs a decision. Its sheet gets only the header and no totals row. If I add the summary row inside the existing branch, such a bill silently vanishes from the summary, and the row count no longer matches the number of bill sheets. Moving the four totals in front of the check and adding the row after it lists the bill with zeros, which is the honest picture. The bill sheet itself does not change, since the totals cells are still written inside the branch.

The summary appears only when the list holds more than one bill. For one bill it would repeat the sheet's own totals row, and those workbooks should come out exactly as they do now. The same condition covers an empty list, which gets no extra sheet. The callers in the DAL pass the template path, the output path and the list, and take the returned path as the output file; none of that changes, so they need no work.

Position also matters for how the file opens. ExportSendList_HS sets ActiveSheetIndex to 0 after the point where I write the summary, so the workbook still opens on the first bill. ExportSendList_MF probably does the same before saving, and I should confirm that when I check the result. In both exports the summary is written after the bill loop has finished, so the new sheet cannot disturb the index-based access inside it.

For the layout itself I keep the captions on the DataTable columns and write them as the header row, so a heading and its data cannot drift apart. The total rows run from the QTY column to the last column, so Amount is included when it exists without a separate case. Header, subtotal and grand total are bold and the columns are fitted, since this sheet has no template formatting behind it.

One point remains open: the name 汇总 must be free in the workbook. Bill sheets are named by the exports themselves and probably always carry a number at the end, so a clash there is unlikely. A template that already contains a sheet of that name would probably make the rename fail, and the exception would go to the caller like any other. The templates are worth a quick look for that.

Tests should pin down the three-bill bulk case above cell by cell, including the subtotal for the repeated mark and the absence of one for CD34. They should also check that a bulk bill without lines appears with zeros, that an outgoing list has no amount heading, that two bills with blank marks produce no subtotal, and that a single-bill export has the same number of sheets as before. A useful last check compares each summary row with the totals row on the bill sheet it names.

@@ -5,6 +5,8 @@
  * header cells from the bill, loads the bill's volume lines into a DataTable, imports that table
  * at a fixed anchor cell and writes totals in the row directly below the imported rows.
  * ExportSendList_LK also gathers every line of every bill into a summary table on the first sheet.
+ * ExportSendList_MF and ExportSendList_HS append a summary sheet after the bill sheets when there
+ * is more than one bill: one row per bill, a subtotal per repeated Marks and a grand total.
  * All three save beside ExportPath with the extension changed to .xlsx, make the first sheet
  * active, and pass exceptions on to the caller.
  */
@@ -25,7 +27,7 @@
     public partial class ExcelHeper
     {
         /// <summary>
-        /// 散货装运清单
+        /// 散货装运清单，多票时末尾附一张汇总表
         /// </summary>
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
@@ -45,6 +47,9 @@
                     int num = workbook.Worksheets.AddCopy(0);
                 }
                 #region  导出文件
+                // One summary row per bill is collected while the sheets are filled; this layout
+                // has line amounts, so its summary gets an amount column.
+                DataTable summaryTb = CreateSendListSummary(true);
                 // Logo files are looked up under the configured import root plus the PeersPath
                 // folder, so CompanyLogo is a file name relative to that folder.
                 string rootPath = ConfigHelper.GetConfigValue(ConfigKey.ImportFilePath);
@@ -122,12 +127,14 @@
                     excelTb.Columns.Add("UnitPrice", typeof(decimal));//单价
                     excelTb.Columns.Add("Amount", typeof(decimal));//金额
                     excelTb.Columns.Add("Remarks", typeof(string));//备注
+                    // The sheet totals live outside the check below, so a bill with no lines still
+                    // reaches the summary, with zeros.
+                    int QTY = 0;
+                    decimal Volume = 0.0M, Weight = 0.0M, Total = 0.0M;
                     // Bills with no lines get only the header; no table and no totals row are
                     // written.
                     if (containerSendWayBills[j].WayBillVolumeCollection != null && containerSendWayBills[j].WayBillVolumeCollection.Count > 0)
                     {
-                        int QTY= 0;
-                        decimal Volume = 0.0M, Weight = 0.0M, Total = 0.0M;
                         List<ContainerWayBillVolumeModel> containerWayBillVolumes = containerSendWayBills[j].WayBillVolumeCollection;
                         for (int i = 0; i < containerWayBillVolumes.Count; i++)
                         {
@@ -167,6 +174,13 @@
                         workSheet.Cells[8 + rowCount, 8].PutValue(Total);
 
                     }
+                    AddSendListSummaryRow(summaryTb, workSheet.Name, containerSendWayBills[j], QTY, Volume, Weight, Total);
+                }
+                // A single bill already shows its totals on its own sheet, so the summary is only
+                // written for two or more bills.
+                if (containerSendWayBills.Count > 1)
+                {
+                    WriteSendListSummarySheet(workbook, summaryTb);
                 }
                 #endregion
                 // The saved file is ExportPath with its extension replaced by .xlsx, e.g. ship.xls
@@ -360,7 +374,7 @@
             return newFileName;
         }
         /// <summary>
-        /// 出货清单
+        /// 出货清单，多票时末尾附一张汇总表
         /// </summary>
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
@@ -370,6 +384,9 @@
             string newFileName = "";
             try
             {
+                // One summary row per bill is collected while the sheets are filled; this layout
+                // has no amounts, so its summary has no amount column.
+                DataTable summaryTb = CreateSendListSummary(false);
                 // Sheet 0 is the per-bill layout and is copied Count - 1 times so bill j fills
                 // sheet j.
                 Workbook workbook = new Workbook(TemplatePath);
@@ -469,6 +486,9 @@
                     workSheet.Cells[6 + rowCount, 3].PutValue(QTY);
                     workSheet.Cells[6 + rowCount, 7].PutValue(Volume);
                     workSheet.Cells[6 + rowCount, 9].PutValue(Weight);
+                    // The summary takes the same totals as the sheet, including the computed
+                    // volume, so the two always agree.
+                    AddSendListSummaryRow(summaryTb, workSheet.Name, containerSendWayBills[j], QTY, Volume, Weight);
 
 
 
@@ -476,6 +496,11 @@
                 #endregion
                 string fileName = Path.GetFileName(ExportPath);
                 string extension = Path.GetExtension(ExportPath);
+                // The summary is only written for two or more bills and goes after the bill sheets.
+                if (containerSendWayBills.Count > 1)
+                {
+                    WriteSendListSummarySheet(workbook, summaryTb);
+                }
                 // As in the other exports, ExportPath's extension is swapped for .xlsx and Save
                 // takes its format from it.
                 newFileName = ExportPath.Replace(extension, ".xlsx");
@@ -492,5 +517,130 @@
             }
             return newFileName;
         }
+
+        /// <summary>
+        /// 创建清单汇总表结构，每票一行
+        /// </summary>
+        /// <param name="includeAmount">是否包含金额列</param>
+        /// <returns></returns>
+        private static DataTable CreateSendListSummary(bool includeAmount)
+        {
+            // The column order is the summary sheet's order and the captions become its header
+            // row; every column from QTY onwards is numeric and gets totalled.
+            DataTable summaryTb = new DataTable();
+            summaryTb.Columns.Add("SheetName", typeof(string)).Caption = "工作表";
+            summaryTb.Columns.Add("Marks", typeof(string)).Caption = "标识";
+            summaryTb.Columns.Add("ExternalNO", typeof(string)).Caption = "柜号";
+            summaryTb.Columns.Add("LoadingDate", typeof(string)).Caption = "装柜日期";
+            summaryTb.Columns.Add("ShipToContact", typeof(string)).Caption = "联系人";
+            summaryTb.Columns.Add("QTY", typeof(int)).Caption = "件数";
+            summaryTb.Columns.Add("Volume", typeof(decimal)).Caption = "体积";
+            summaryTb.Columns.Add("Weight", typeof(decimal)).Caption = "重量";
+            if (includeAmount)
+            {
+                summaryTb.Columns.Add("Amount", typeof(decimal)).Caption = "金额";
+            }
+            return summaryTb;
+        }
+
+        /// <summary>
+        /// 汇总表增加一票
+        /// </summary>
+        private static void AddSendListSummaryRow(DataTable summaryTb, string sheetName, ContainerSendWayBillModel wayBill, int qty, decimal volume, decimal weight, decimal? amount = null)
+        {
+            DataRow dataRow = summaryTb.NewRow();
+            dataRow["SheetName"] = sheetName;
+            dataRow["Marks"] = wayBill.Marks;
+            dataRow["ExternalNO"] = wayBill.ExternalNO;
+            dataRow["LoadingDate"] = wayBill.LoadingDate;
+            dataRow["ShipToContact"] = wayBill.ShipToContact;
+            dataRow["QTY"] = qty;
+            dataRow["Volume"] = volume;
+            dataRow["Weight"] = weight;
+            // Only layouts with an amount column pass an amount.
+            if (amount.HasValue)
+            {
+                dataRow["Amount"] = amount.Value;
+            }
+            summaryTb.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// 在末尾写入汇总sheet：每票一行、重复标识小计、合计
+        /// </summary>
+        private static void WriteSendListSummarySheet(Workbook workbook, DataTable summaryTb)
+        {
+            // Add appends the sheet, so the indexes of the bill sheets do not move.
+            int index = workbook.Worksheets.Add();
+            Worksheet workSheet = workbook.Worksheets[index];
+            workSheet.Name = "汇总";
+            for (int c = 0; c < summaryTb.Columns.Count; c++)
+            {
+                workSheet.Cells[0, c].PutValue(summaryTb.Columns[c].Caption);
+            }
+            SetSendListRowBold(workSheet, 0, summaryTb.Columns.Count);
+            workSheet.Cells.ImportDataTable(summaryTb, false, "A2");
+
+            // Marks are kept in order of first appearance; a blank Marks does not say whose bill
+            // it is, so it never gets a subtotal.
+            List<DataRow> allRows = new List<DataRow>();
+            List<string> marksList = new List<string>();
+            foreach (DataRow dataRow in summaryTb.Rows)
+            {
+                allRows.Add(dataRow);
+                string rowMarks = dataRow["Marks"].ToString();
+                if (!string.IsNullOrWhiteSpace(rowMarks) && !marksList.Contains(rowMarks))
+                {
+                    marksList.Add(rowMarks);
+                }
+            }
+
+            // Subtotals start right below the last bill and only cover Marks with several bills;
+            // the grand total follows them.
+            int line = 1 + summaryTb.Rows.Count;
+            foreach (string marks in marksList)
+            {
+                List<DataRow> sameMarks = allRows.FindAll(r => r["Marks"].ToString() == marks);
+                if (sameMarks.Count > 1)
+                {
+                    WriteSendListTotalRow(workSheet, line, "小计", marks, summaryTb, sameMarks);
+                    line++;
+                }
+            }
+            WriteSendListTotalRow(workSheet, line, "合计", "", summaryTb, allRows);
+            workSheet.AutoFitColumns();
+        }
+
+        /// <summary>
+        /// 写入一行小计或合计
+        /// </summary>
+        private static void WriteSendListTotalRow(Worksheet workSheet, int rowIndex, string title, string marks, DataTable summaryTb, List<DataRow> rows)
+        {
+            workSheet.Cells[rowIndex, 0].PutValue(title);
+            workSheet.Cells[rowIndex, 1].PutValue(marks);
+            for (int c = summaryTb.Columns["QTY"].Ordinal; c < summaryTb.Columns.Count; c++)
+            {
+                decimal total = 0;
+                foreach (DataRow dataRow in rows)
+                {
+                    total += Convert.ToDecimal(dataRow[c]);
+                }
+                workSheet.Cells[rowIndex, c].PutValue(total);
+            }
+            SetSendListRowBold(workSheet, rowIndex, summaryTb.Columns.Count);
+        }
+
+        /// <summary>
+        /// 汇总sheet整行加粗
+        /// </summary>
+        private static void SetSendListRowBold(Worksheet workSheet, int rowIndex, int columnCount)
+        {
+            for (int c = 0; c < columnCount; c++)
+            {
+                Aspose.Cells.Style style = workSheet.Cells[rowIndex, c].GetStyle();
+                style.Font.IsBold = true;
+                workSheet.Cells[rowIndex, c].SetStyle(style);
+            }
+        }
     }
 }
